This VistaDB connection class creates each provider object in more than one place. The two command overloads each call their own constructor. The two parameter overloads each create a fresh parameter. The provider's connection type is spelled out in full wherever it is used, because this class shares its name. Any future change to how a command or parameter is created therefore has to be made twice, and one copy can drift from the other. Each kind of object should be created in a single place. Callers must see no difference in what they get back.

This class adapts the VistaDB provider to the program's `IDatabaseConnection` interface. Most of its members are thin factories: `GetConnection`, the two `GetCommand` overloads, `GetDataAdapter` and the two `GetParameter` overloads each return a new provider object behind an ADO.NET interface. That is exactly where the duplication sits. Each overload builds its object on its own, even though the richer overload is only the simpler one with more filled in.

The command overloads are the clearest case. `GetCommand(string)` calls the one-argument `VistaDBCommand` constructor. `GetCommand(string, IDbConnection)` calls the two-argument constructor with `pConnection as VistaDB.Provider.VistaDBConnection`. The comment on that second overload already explains that when the cast yields null, the command is created without a connection. So by the file's own account, a null connection and "no connection" are the same outcome. If the one-argument overload forwards to the two-argument one with null, there is a single line that constructs commands. Any later setup, such as a default command type or a timeout, would then go in one spot.

I also considered going the other way: build the command in the simple overload and then assign the connection in the richer one. That needs the provider command's `Connection` setter. I would have to assign through either the interface or the concrete type, and the interface setter would probably reject a connection from another provider rather than quietly ignore it. The current `as` cast keeps the tolerant behaviour the comment describes, so keeping the two-argument constructor as the single point of creation is both the safer and the shorter route.

The parameter overloads follow the same pattern. `GetParameter()` returns `new VistaDBParameter()`. The three-argument overload creates its own `VistaDBParameter` and then sets `ParameterName`, `DbType` and `Value`. All three properties belong to `IDbDataParameter`/`IDataParameter`, so the richer overload can take the object from `GetParameter()` and set the same three properties through the interface. The local variable becomes an `IDbDataParameter` instead of a `VistaDBParameter`. Since the method already returns `IDbDataParameter`, nothing outside the method sees that.

The third piece is the fully qualified `VistaDB.Provider.VistaDBConnection`. It appears in `GetConnection` and in the command cast. It has to be written out because this class is itself called `VistaDBConnection` inside `IxraFen.Database.Connection`. A simple name inside that namespace finds this class before it looks through the `using VistaDB.Provider;` directive. Spelling the provider namespace out every time is noisy and easy to get wrong: a short `VistaDBConnection` in a new line would silently refer to the wrong type, and the mistake would only show up as a cast to null or a compile error. A using alias at the top of the file names the provider type once and removes that trap.

For the alias name I want something that will not collide with a type declared in `IxraFen.Database.Connection`, `IxraFen.Database` or `IxraFen`. Those namespaces are searched before compilation-unit aliases, so a clash would shadow the alias. `ProviderConnection` seems too generic for that. `VistaDBProviderConnection` is specific enough that a clash is unlikely, and it still reads clearly where it is used. I target the alias at the fully qualified name. Alias targets are not resolved through other using directives, so the qualification is required there anyway.

I am deliberately leaving the other members alone. `BuildConnectionString(DatabaseInfo)` already forwards to the five-argument overload, so it has no duplication to remove. `GetDataAdapter`, the SQL-text methods and `GetBackupSql` each have one body and no twin. The hard-coded `ConnectTimeout = 15` could become a named constant, but that is a separate concern from having one place of construction per object, and it belongs in its own change if anyone wants it.

Here is what callers see. `GetParameter("@Id", DbType.Int32, 5)` currently returns a `VistaDBParameter` whose `ParameterName` is "@Id", `DbType` is `DbType.Int32` and `Value` is 5. After the refactor it returns a `VistaDBParameter` created by `GetParameter()`, with the same three values set in the same order. The runtime type, the property values and the interface type returned are all unchanged.

`GetCommand("select getdate()")` currently returns a `VistaDBCommand` built with the one-argument constructor, so its `CommandText` is "select getdate()" and it has no connection. After the refactor it returns a `VistaDBCommand` built with the two-argument constructor and a null connection. The `CommandText` is again "select getdate()", and according to the existing comment it again has no connection. This is the one place where behaviour could in theory differ: the two constructors might initialise something else differently. In ADO.NET providers the one-argument constructor usually just chains to the two-argument one with null, so I expect no difference, but a test should confirm it.

Tests should cover the following. `GetCommand(text)` returns a command whose `CommandText` equals the input and whose `Connection` is null. `GetCommand(text, conn)` with a real VistaDB connection returns a command whose `Connection` is that same instance. `GetCommand(text, conn)` with a connection from another provider returns a command with a null `Connection` and does not throw. For parameters, the three-argument overload should return an object of the concrete `VistaDBParameter` type with the name, `DbType` and value it was given. A null `pValue` should still be stored as null, because the assignment goes through unchanged. `GetConnection` should still return the provider's connection type with the given connection string.

Some comments need updating. The comment on the two-argument `GetCommand` describes only the failed-cast case. Once the one-argument overload forwards to it, the comment should also say that this is where both overloads create their commands and that an explicit null connection behaves the same as a connection from another provider. The remaining XML doc comments stay accurate: they describe the parameters and results, and neither changes.

In total the refactor touches five places: the alias among the usings, the body of `GetConnection`, the body of the one-argument `GetCommand`, the body and comment of the two-argument `GetCommand`, and the start of the three-argument `GetParameter`. No public signature changes and no interface member is renamed, so any code that implements or consumes `IDatabaseConnection` through this class compiles as before.

@@ -1,5 +1,6 @@
 using System.Data;
 using VistaDB.Provider;
+using VistaDBProviderConnection = VistaDB.Provider.VistaDBConnection;
 
 namespace IxraFen.Database.Connection
 {
@@ -56,7 +57,7 @@
         /// <returns></returns>
         public IDbConnection GetConnection(string pConnectionString)
         {
-            return new VistaDB.Provider.VistaDBConnection(pConnectionString);
+            return new VistaDBProviderConnection(pConnectionString);
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// <returns></returns>
         public IDbCommand GetCommand(string pCommandText)
         {
-            return new VistaDBCommand(pCommandText);
+            return this.GetCommand(pCommandText, null);
         }
 
         /// <summary>
@@ -77,9 +78,9 @@
         /// <returns></returns>
         public IDbCommand GetCommand(string pCommandText, IDbConnection pConnection)
         {
-            // The cast yields null for a connection that is not a VistaDB one, and the command is
-            // then created without a connection.
-            return new VistaDBCommand(pCommandText, pConnection as VistaDB.Provider.VistaDBConnection);
+            // Both overloads create their commands here. A null connection, or one that is not a
+            // VistaDB one (the cast yields null), gives a command created without a connection.
+            return new VistaDBCommand(pCommandText, pConnection as VistaDBProviderConnection);
         }
 
         /// <summary>
@@ -109,7 +110,7 @@
         /// <returns></returns>
         public IDbDataParameter GetParameter(string pName, DbType pType, object pValue)
         {
-            VistaDBParameter _Parameter = new VistaDBParameter();
+            IDbDataParameter _Parameter = this.GetParameter();
             _Parameter.ParameterName = pName;
             _Parameter.DbType = pType;
             _Parameter.Value = pValue;
